BasicCatch's fallback value is produced without any knowledge of what went wrong, so a caller cannot return one value for a timeout and another for a bad response. Let callers choose the fallback from the exception, while existing calls and the CallInProgress reset keep working as they do.

BasicCatch takes a Func<T> and, on any error, replaces the rest of the stream with the single value that function returns, then sends CallInProgress false. The exception is lost on the way: Catch is handed a ready sequence built with Defer, and that form never sees the error. A caller who wants the fallback to depend on the failure has to drop BasicCatch and write a Catch by hand, and then must also remember to send CallInProgress false, or the busy flag may stay set.

I add an overload whose factory takes the Exception, and build it on the form of Catch that receives the error through a handler. The handler runs only when the source fails, so the fallback is still evaluated late and Defer is no longer needed. The Func<T> overload then simply forwards to the new one, ignoring the error, which keeps the CallInProgress send in one place. Changing the existing parameter type instead would break every caller passing a parameterless lambda; as an overload, the number of lambda parameters tells the two apart.

Take a source that emits 1 and then fails with a TimeoutException. BasicCatch(() => -1) yields 1, then -1, then completes, both now and afterwards. BasicCatch(err => err is TimeoutException ? -1 : 0) does not compile today; with the overload it yields 1, -1 for that source, and 1, 0 if the failure is an InvalidOperationException.

The handler is typed on Exception, so no kind of error slips past it. If the factory itself throws, that new error goes to the subscriber and no CallInProgress false is sent from here, just as with the deferred version. A test should pin that the factory receives the very exception the source raised, that it is not called when the source completes normally, that CallInProgress false is sent once before the fallback value arrives, and that the parameterless form gives the same sequence as before. The header comment should mention the new ability too.

@@ -1,8 +1,8 @@
 /*
  * Reactive extension methods for keyed caching, can-execute streams, conditional side effects,
- * Messenger signals, error fallback, and subscriptions that swallow or report errors. Busy and
- * BasicCatch share the "CallInProgress" message name, so BasicCatch's fallback also clears the
- * busy flag.
+ * Messenger signals, error fallback that may depend on the exception, and subscriptions that
+ * swallow or report errors. Busy and BasicCatch share the "CallInProgress" message name, so
+ * BasicCatch's fallback also clears the busy flag.
  */
 namespace System.Reactive.Linq
 {
@@ -119,10 +119,18 @@
 
 		public static IObservable<T> BasicCatch<T>(this IObservable<T> observable, Func<T> factory)
 		{
+			return observable.BasicCatch(_ => factory());
+		}
+
+		/// <summary>
+		/// As BasicCatch with a plain factory, the factory being given the error that ended the source.
+		/// </summary>
+		public static IObservable<T> BasicCatch<T>(this IObservable<T> observable, Func<Exception, T> factory)
+		{
 			// On any error, the rest of the stream becomes one value from factory, evaluated only
-			// at that point because of Defer, and CallInProgress false is sent.
-			return observable.Catch(Observable.Defer(() =>
-				Observable.Return(factory()).Do(_ => Messenger.Instance.Send("CallInProgress", false))));
+			// at that point because the handler runs on failure, and CallInProgress false is sent.
+			return observable.Catch((Exception err) =>
+				Observable.Return(factory(err)).Do(_ => Messenger.Instance.Send("CallInProgress", false)));
 		}
 
 		public static IDisposable SilentSubscribe<T>(this IObservable<T> observable)
